Sampling a segment by distance comes back empty in places where the path has a perfectly good position and direction. If the chain starts with a collapsed edge, sampling its start gives nothing, and so does sampling past the end when the last edge is collapsed. A curve whose handle sits on its own vertex gives a position there but no tangent or normal. These spots should give the position, tangent and normal of the surrounding path, with curvature left empty at such a curve end. Cusps inside a curve, and chains with no usable edge, should behave as they do today.

SampleAtDistance returns a position, a unit tangent, a unit normal and a signed curvature, each of them nullable. The nulls are meant to say that the path has no answer at that distance. In two situations they appear although the path does have one: on a collapsed edge of the chain and at the ends of a single curve.

The first situation is a collapsed edge, one whose start and end practically coincide. In the straight branch the chord between the stored start and end is measured, and when it is shorter than the small threshold the method returns the default tuple, so all four values are null. The walk-back loop just before the local distance is computed is there to avoid sampling such an edge, but it covers only part of the problem.

Its condition has three parts: the index must be above zero, the distance must not exceed the start of the edge, and the edge length must be zero or less. A collapsed edge at index zero can never be left, because there is nothing before it. A collapsed edge at the end is not left when the distance lies beyond its start. An edge with a tiny but positive length is never left at all, even though the straight branch rejects it with a wider threshold.

Take a chain whose first edge has length 0 at (0,0) and whose second is a straight edge from (0,0) to (5,0), sampled at distance 0. The sample lands on edge 0, the loop cannot move because the index is zero, the chord is zero and the result is four nulls. The wanted answer is position (0,0) with tangent (1,0), which the second edge can give.

The mirrored chain has the length 5 edge first and a zero-length edge after it. At distance 6 the sample lands on edge 1, whose start is 5. Since 6 is not less than or equal to 5, the loop stays put and the result is again empty. A distance that overshoots the total by a rounding error fails the same way, which matters more in practice than the round number does.

I want each edge to know which edge answers for it. A usable edge answers for itself. A collapsed one is answered for by the nearest usable edge before it, since the end of that edge is where the collapsed one sits, and collapsed edges at the front take the first usable edge after them. Working this out once at the end of the constructor costs at most two passes over the edges and leaves a plain array lookup per sample. The first chain then resolves edge 0 to edge 1, and the existing clamp gives a local distance of 0. The second resolves edge 1 to edge 0 with a local distance of 5, so the position is the end of the straight edge and the tangent is its direction.

The obvious alternative is to loosen the loop condition so that it walks back over any short edge. That still leaves the leading case without an answer, so a forward search would be needed as well, repeated on every call. I keep the loop as it is and apply the lookup after it. When no edge is usable, every edge maps to itself, so a fully collapsed chain is sampled on exactly the edge it is sampled on today and gives the same result.

What counts as usable has to agree with the branches that follow. For a straight edge I test the same chord against the same threshold that makes the straight branch give up, so any straight edge that yields a sample today still yields its own. For a curve I ask for a length above that threshold. A curve shorter than that is now answered for by its neighbour when there is one, which shifts the position by no more than about the threshold and gains a direction.

The second situation is inside the curve branch. When the first derivative is shorter than the speed threshold, only the position comes back. That is right for a cusp in the middle of a curve, where the direction flips and there is no single tangent. It is too pessimistic at an end whose handle lies on the vertex: the derivative vanishes there, yet the curve leaves or arrives in a definite direction.

That direction is the limit of the tangent, and the second derivative, which is already computed at this point, supplies it. Just after the start the first derivative is roughly a small positive step times the second derivative, so the two point the same way. Just before the end the step is negative, so the second derivative has to be reversed. Probing the curve at a nearby parameter would also give a direction, but only an approximate one that depends on the size of the probe.

As an example I take a cubic with control points (0,0), (0,0), (10,0) and (10,10), which is probably the kind of curve GetBezier returns. At its start the first derivative is (0,0), so today the tangent and normal are null. The second derivative is 6 times (10,0), that is (60,0), and the new tangent is (1,0). For control points (0,0), (10,0), (10,10) and (10,10) the end has a second derivative of (0,-60). Reversed and normalised it gives (0,1), the direction in which the curve runs into its last vertex.

If both handles sit on the same vertex, the second derivative vanishes as well. A cubic of that shape is a straight line traversed at uneven speed, so the chord between the stored start and end is the exact direction at either end. When that chord is also too short, the method keeps returning the position alone. I treat only the first and last table interval as a curve end, so a cusp elsewhere in the curve behaves as it does now.

Curvature stays null at these ends. The present formula divides by the cube of the speed, which is zero there, and the true curvature next to such a handle can grow without bound, so no finite number would be honest. This does mean that a sample with a tangent but no curvature no longer implies a straight edge. The summary comment has to say so, and it still has to be checked whether any caller reads a null curvature that way.

Tests should pin both chains above at their failing distances, a chain with a tiny but positive edge in the middle, and both cubics at the end where the handle coincides, including the sign of the tangent at the far end and the null curvature. Two more should hold today's behaviour in place: a chain made only of collapsed straight edges still gives four nulls, and a cusp in the middle of a curve still gives a position without a tangent.

@@ -66,6 +66,11 @@
         private readonly Vector2d[] endPoints;
         private readonly CBezier[] curves;
         private readonly double[][] arcTables;
+        /// <summary>
+        /// Index of the edge that is sampled in place of each edge. Usable edges map to
+        /// themselves, and collapsed ones map to a usable neighbour.
+        /// </summary>
+        private readonly int[] sampledEdges;
         public ChainBounds(CSegment segment)
         {
             // Edges are read only after EnsureGeometry has been called on the segment.
@@ -77,6 +82,7 @@
             endPoints = new Vector2d[edges.Count];
             curves = new CBezier[edges.Count];
             arcTables = new double[edges.Count][];
+            sampledEdges = new int[edges.Count];
             // Running total, so startDistances stays sorted whenever no length is negative, which
             // the binary search in SampleAtDistance needs. For example, lengths 3, 0 and 5 give
             // starts 0, 3 and 3.
@@ -144,11 +150,15 @@
                     }
                 }
             }
+            // Needs the points, lengths and curves of every edge, so it runs after the loop.
+            this.AssignSampledEdges();
         }
 
         /// <summary>
         /// Returns position, unit tangent, unit normal and signed curvature. Curvature is null for
-        /// straight edges, and all four are null for a near-zero-length straight edge.
+        /// straight edges and at a curve end whose handle sits on its vertex. A collapsed edge is
+        /// sampled through a usable neighbour, so all four are null only when the chain has no
+        /// usable edge. At a cusp inside a curve only the position is returned.
         /// </summary>
         public (Vector2d?, Vector2d?, Vector2d?, double?) SampleAtDistance(double distance)
         {
@@ -164,6 +174,10 @@
             for (; index > IndexConstants.IntConstant(0) && (distance <= startDistances[index] && segmentLengths[index] <= IndexConstants.DoubleConstant(0)); index -= IndexConstants.IntConstant(1))
             {
             }
+            // The walk above cannot leave a collapsed first edge, a collapsed last edge when the
+            // distance lies beyond it, or an edge of tiny but positive length. The lookup moves
+            // those to a neighbour, and the clamp below then picks the end that touches them.
+            index = sampledEdges[index];
             // Clamping keeps the local distance inside the chosen edge even when the input lies
             // outside the whole chain.
             double local = Math.Clamp(distance - startDistances[index], IndexConstants.DoubleConstant(0), segmentLengths[index]);
@@ -174,6 +188,8 @@
                 // stored start and end.
                 Vector2d delta = endPoints[index] - startPoints[index];
                 double length = delta.Length;
+                // Reached only when no edge of the chain is usable, because sampledEdges has
+                // otherwise already moved off an edge this short.
                 if (length < IndexConstants.DoubleConstant(2)) return default((Vector2d?, Vector2d?, Vector2d?, double?));
                 Vector2d direction = delta / length;
                 return (new Vector2d?(startPoints[index] + direction * local),
@@ -196,11 +212,31 @@
             Vector2d derivative = curve.CalculateDiff(parameter);
             Vector2d secondDerivative = curve.CalculateDiff2(parameter);
             double speed = derivative.Length;
-            // Below this speed threshold the tangent direction is undefined, so only the position
-            // is returned.
+            // Below this speed threshold the first derivative gives no direction. At a curve end
+            // whose handle sits on its vertex the tangent still has a one-sided limit. At a cusp
+            // inside the curve it has none, so only the position is returned.
             if (speed < IndexConstants.DoubleConstant(9))
             {
-                return (new Vector2d?(curve.CalculatePoint(parameter)), null, null, null);
+                Vector2d position = curve.CalculatePoint(parameter);
+                Vector2d? limit = null;
+                // Only the first and the last table slot count as curve ends.
+                if (slot == IndexConstants.IntConstant(0))
+                {
+                    limit = this.EndDirection(index, secondDerivative, IndexConstants.IntConstant(0) != 0);
+                }
+                else if (slot == last - IndexConstants.IntConstant(1))
+                {
+                    limit = this.EndDirection(index, secondDerivative, IndexConstants.IntConstant(1) != 0);
+                }
+                if (!limit.HasValue)
+                {
+                    return (new Vector2d?(position), null, null, null);
+                }
+                // Curvature can grow without bound towards such an end, so it is left null.
+                return (new Vector2d?(position),
+                    limit,
+                    new Vector2d?(limit.Value.Normal(IndexConstants.IntConstant(1) != 0).Normalize()),
+                    null);
             }
             Vector2d tangent = derivative / speed;
             // Curvature is cross(d1, d2) / |d1|³, the signed curvature of a parametric plane
@@ -209,6 +245,59 @@
                 new Vector2d?(tangent),
                 new Vector2d?(tangent.Normal(IndexConstants.IntConstant(1) != 0).Normalize()),
                 new double?(Vector2d.Cross(derivative, secondDerivative) / (speed * speed * speed)));
+        }
+
+        /// <summary>
+        /// A collapsed edge takes the nearest usable edge before it, whose end is where the
+        /// collapsed edge sits. Collapsed edges at the front take the first usable edge after
+        /// them. For example, lengths 0, 5, 0 and 2 give 1, 1, 1 and 3.
+        /// </summary>
+        private void AssignSampledEdges()
+        {
+            int first = IndexConstants.IntConstant(0);
+            while (first < sampledEdges.Length && !this.IsUsable(first))
+            {
+                first += IndexConstants.IntConstant(1);
+            }
+            int usable = first;
+            for (int i = IndexConstants.IntConstant(0); i < sampledEdges.Length; i += IndexConstants.IntConstant(1))
+            {
+                if (this.IsUsable(i)) usable = i;
+                // Without any usable edge, first is past the end and every edge keeps its own
+                // index.
+                sampledEdges[i] = first < sampledEdges.Length ? usable : i;
+            }
+        }
+
+        /// <summary>
+        /// Straight edges are judged by the same chord test that makes SampleAtDistance return
+        /// nothing, and curves by their length.
+        /// </summary>
+        private bool IsUsable(int index)
+        {
+            if (curves[index] != null) return segmentLengths[index] > IndexConstants.DoubleConstant(2);
+            Vector2d chord = endPoints[index] - startPoints[index];
+            return !(chord.Length < IndexConstants.DoubleConstant(2));
+        }
+
+        /// <summary>
+        /// Limit of the unit tangent at a curve end where the first derivative vanishes. Next to
+        /// the start the first derivative runs along the second one, and next to the end it runs
+        /// against it.
+        /// </summary>
+        private Vector2d? EndDirection(int index, Vector2d secondDerivative, bool isArriving)
+        {
+            double size = secondDerivative.Length;
+            if (size >= IndexConstants.DoubleConstant(9))
+            {
+                return secondDerivative / (isArriving ? -size : size);
+            }
+            // With both handles on the same vertex the second derivative vanishes too, and the
+            // curve is a straight line along its chord.
+            Vector2d chord = endPoints[index] - startPoints[index];
+            double length = chord.Length;
+            if (length < IndexConstants.DoubleConstant(2)) return null;
+            return chord / length;
         }
     }
 
